The kiosk tests repeat the same setup plumbing in several places. Every factory check builds a full settings object just to pass one provider name. Every simulated touch repeats a three-step sequence: start a read, submit the touch, await the read. That sequence only works in that order, and only a comment in the middle of one test says so. Every test also builds its local store the same way.

Adding a case today means copying that sequence and hoping the order survives. I want each case to read as one line. I also want the cheap extra cases this makes possible to be covered: more casings of the provider name, and identification of more than one stored template.

Three pieces of ceremony repeat in this test class, and each one gets in the way of adding a case.

The first is in the factory test. There are three calls, and each one spells out `FingerprintReaderFactory.Create(new KioskSettings { FingerprintProvider = ... })` in full. The only thing that varies between them is the provider string. Because each call is long, the checks are spread over two lines apiece.

The second is the simulated touch. `Simulated_touch_is_identified_against_the_stored_templates` follows the same steps twice: call `reader.ReadAsync(CancellationToken.None)`, then `reader.SubmitSimulatedTouch(code)`, then `AppHost.Identifier.Identify(await read)`. The order matters. The comment explains that the read must be waiting before the touch is submitted, matching `KioskHarness.PunchAsync`. That explanation sits only above the first occurrence, and the second occurrence just copies the order without saying why.

The third is `new LocalStore(Guid.NewGuid())`. It appears in three tests, always with a fresh id, and no test cares which id it gets.

I plan to add three small private static helpers next to the existing `Template` helper, which already does the same job for templates.

The store helper simply returns a `LocalStore` for a new guid. The three tests call it instead of building the store inline. `AppHost.Store` still receives a `LocalStore`, so the assignment is unchanged.

The factory helper takes the provider name and returns what `FingerprintReaderFactory.Create` gives. I declare its return type as `object` on purpose. The test only ever passes the result to `Assert.IsType`, or lets it throw inside `Assert.Throws`, so no reader interface needs to be named. The exceptions still come from `FingerprintReaderFactory.Create` itself, unwrapped:
- `"VENDOR"` still throws `PlatformNotSupportedException`.
- `"Optical"` still throws `InvalidOperationException`, and the message still has to contain `'Optical'`.

The touch helper is the one that carries the most weight. It starts the read, submits the touch, awaits the read, and returns `Identify(...)?.EmployeeId` as a `Guid?`. The ordering comment moves into its summary. That way the constraint is stated once, in the only place where the order is actually encoded, and any future caller gets the right order automatically.

I considered turning the identification test into a theory with inline data. I chose not to. The present test does two reads one after the other on the same `SimulatedFingerprintReader`, so it also checks that the reader can serve a second read after completing a first. A theory would give every case a fresh reader and quietly lose that check. Keeping one test that makes several sequential calls through the helper keeps that property and even strengthens it, since there will now be four reads in a row.

I also considered a theory for the factory casing. A short `foreach` over the casings keeps the single test, with its existing name and its other two checks, and avoids splitting one behaviour across two test methods.

With the boilerplate gone, I add cases that were too wordy to add before.

For the factory, `"Simulated"`, `"simulated"` and `"sIMULATED"` must all give a `SimulatedFingerprintReader`. Today only the odd casing is checked, so the ordinary spelling and all-lowercase go untested. The comment about casing needs rewording, because it now covers several casings rather than one odd one.

For identification:
- Bruno's id is kept in a local variable instead of a throwaway `Guid.NewGuid()`.
- A touch of `"b2"` must return Bruno's id. Bruno is the first template in the list and Ana the last. The current test only ever matches the last one, so an identifier that compared against the final template alone would pass it.
- `"A1"` in the stored form must match Ana, alongside the existing `" a1 "` case.
- `"Z9"` still gives null.

Here is how the values play out. Under the present lines, `" a1 "` is submitted and `Identify` returns a result whose `EmployeeId` equals `ana`, so `Assert.Equal(ana, ...)` holds. Under the new lines, `IdentifyTouchAsync(reader, " a1 ")` goes through the same three calls and yields that same id as a `Guid?`. The assertion compares the same pair.

For `"Z9"` the present code asserts that the whole result is null. The new code asserts that `?.EmployeeId` is null. These are equivalent, because the null-conditional access only yields null when the result itself is null.

Two edge cases need care.

The first is `Assert.Equal(ana, await IdentifyTouchAsync(...))`. Here the expected value is a `Guid` and the actual value is a `Guid?`. This is the same pairing the original line had with `?.EmployeeId`, so generic inference picks the nullable type just as it does today.

The second is the `"b2"` case. It relies on the same normalisation that already lets `" a1 "` match `A1`: trimming and case folding in the simulated code path. So it asserts nothing the existing case does not already assume. It just applies that assumption to a second template.

The remaining tests change only in how the store is built. `Invalid_templates_leave_the_previous_ones_in_place` still requires a `FormatException` and a single remaining template named Ana. The pending test keeps every ordering and photo assertion exactly as it is.

The identification test still sets `AppHost` members directly. The helper reads `AppHost.Identifier` at call time, after the test has assigned it and called `Reload`. Test parallelization stays disabled by the assembly attribute, so the shared static state behaves as before.

@@ -24,6 +24,28 @@
         employeeId, name, "M-1", "Operador", "08:00", "17:00", 60,
         Convert.ToBase64String(KioskHarness.Touch(simulatedCode)));
 
+    /// <summary>A local store for a new kiosk id, as each test that needs a store builds one.</summary>
+    private static LocalStore NewStore() => new(Guid.NewGuid());
+
+    /// <summary>
+    /// Asks the factory for the reader of the named provider; the tests only check its type or the
+    /// exception the factory throws, so the result is kept as an object.
+    /// </summary>
+    private static object CreateReader(string provider) =>
+        FingerprintReaderFactory.Create(new KioskSettings { FingerprintProvider = provider });
+
+    /// <summary>
+    /// Starts a read before submitting the simulated touch, so the touch has a waiting read to
+    /// complete, in the same order as KioskHarness.PunchAsync; gives the employee the identifier
+    /// finds for that read, or null when no template matches.
+    /// </summary>
+    private static async Task<Guid?> IdentifyTouchAsync(SimulatedFingerprintReader reader, string code)
+    {
+        var read = reader.ReadAsync(CancellationToken.None);
+        reader.SubmitSimulatedTouch(code);
+        return AppHost.Identifier.Identify(await read)?.EmployeeId;
+    }
+
     [Fact]
     public void Settings_load_from_the_shipped_appsettings()
     {
@@ -37,16 +59,15 @@
     [Fact]
     public void Factory_picks_the_provider_in_any_case_and_refuses_an_unknown_one()
     {
-        // The odd casing shows that the provider name is matched without regard to case.
-        Assert.IsType<SimulatedFingerprintReader>(
-            FingerprintReaderFactory.Create(new KioskSettings { FingerprintProvider = "sIMULATED" }));
+        // Every casing, the odd one included, gives the simulated reader, so the provider name is
+        // matched without regard to case.
+        foreach (var provider in new[] { "Simulated", "simulated", "sIMULATED" })
+            Assert.IsType<SimulatedFingerprintReader>(CreateReader(provider));
         // The Futronic reader is chosen, and refuses to run off Windows.
-        Assert.Throws<PlatformNotSupportedException>(
-            () => FingerprintReaderFactory.Create(new KioskSettings { FingerprintProvider = "VENDOR" }));
+        Assert.Throws<PlatformNotSupportedException>(() => CreateReader("VENDOR"));
         // An unknown provider name is not ignored: it throws, and the message quotes the name it
         // got.
-        var ex = Assert.Throws<InvalidOperationException>(
-            () => FingerprintReaderFactory.Create(new KioskSettings { FingerprintProvider = "Optical" }));
+        var ex = Assert.Throws<InvalidOperationException>(() => CreateReader("Optical"));
         Assert.Contains("'Optical'", ex.Message);
     }
 
@@ -54,8 +75,9 @@
     public async Task Simulated_touch_is_identified_against_the_stored_templates()
     {
         var ana = Guid.NewGuid();
-        AppHost.Store = new LocalStore(Guid.NewGuid());
-        AppHost.Store.ReplaceTemplates([Template(Guid.NewGuid(), "Bruno", "B2"), Template(ana, "Ana", "A1")]);
+        var bruno = Guid.NewGuid();
+        AppHost.Store = NewStore();
+        AppHost.Store.ReplaceTemplates([Template(bruno, "Bruno", "B2"), Template(ana, "Ana", "A1")]);
         var reader = new SimulatedFingerprintReader();
         AppHost.Reader = reader;
         AppHost.Identifier = new FingerprintIdentifier();
@@ -63,23 +85,20 @@
         // store when it reloads.
         AppHost.Identifier.Reload();
 
-        // The read is started before the touch is submitted, so the touch has a waiting read to
-        // complete, in the same order as KioskHarness.PunchAsync.
-        var read = reader.ReadAsync(CancellationToken.None);
-        // The spaces and lower case still match the A1 template.
-        reader.SubmitSimulatedTouch(" a1 ");
-        Assert.Equal(ana, AppHost.Identifier.Identify(await read)?.EmployeeId);
+        // The spaces and lower case still match the A1 template, and so does the code as stored.
+        Assert.Equal(ana, await IdentifyTouchAsync(reader, " a1 "));
+        Assert.Equal(ana, await IdentifyTouchAsync(reader, "A1"));
+        // The first template in the list is found as well, not only the last one stored.
+        Assert.Equal(bruno, await IdentifyTouchAsync(reader, "b2"));
 
-        read = reader.ReadAsync(CancellationToken.None);
-        reader.SubmitSimulatedTouch("Z9");
         // A touch that matches no template gives null, not an exception.
-        Assert.Null(AppHost.Identifier.Identify(await read));
+        Assert.Null(await IdentifyTouchAsync(reader, "Z9"));
     }
 
     [Fact]
     public void Invalid_templates_leave_the_previous_ones_in_place()
     {
-        var store = new LocalStore(Guid.NewGuid());
+        var store = NewStore();
         store.ReplaceTemplates([Template(Guid.NewGuid(), "Ana", "A1")]);
 
         Assert.Throws<FormatException>(() => store.ReplaceTemplates(
@@ -93,7 +112,7 @@
     [Fact]
     public void Pending_entries_come_oldest_first_and_deferred_ones_wait_their_time()
     {
-        var store = new LocalStore(Guid.NewGuid());
+        var store = NewStore();
         var now = DateTime.UtcNow;
         PendingEntry Entry(int minutesAgo) => new(Guid.NewGuid(), Guid.NewGuid(), "Ana", now.AddMinutes(-minutesAgo), [1, 2, 3]);
         var (newer, older, deferred, sent) = (Entry(1), Entry(5), Entry(10), Entry(20));
